The polyhedra subdivision component fails on inputs it should cope with. An empty index list makes the split loop read the first index of an empty list, and an empty brep list makes the index wrap take a modulo by zero. An index or level given with no level at all makes the padding read position -1, and the most negative integer makes the mirroring throw an overflow. A null brep that is selected goes straight into the subdivision. Leaving the selection empty should pass the breps through unchanged. The other cases should give a clear message or be handled, not an exception.

The component reads a list of breps, a list of indices, a list of levels and a parallel flag. It normalises indices and levels and splits the breps into pass-through and to-subdivide groups. It then subdivides the selected ones, sequentially or in parallel. Every step assumes that each of the three lists has at least one item, and several steps assume the numbers are well behaved.

Take the indices first. When `polyIndices` is non-empty but `breps` is empty, `indx > breps.Count - 1` is `indx > -1`, which is always true after mirroring. So `indx % breps.Count` divides by zero. When `polyIndices` is empty, `indicesList` stays empty. With any brep present, the partition loop then evaluates `indicesList[indexs_counter]` with the counter at 0 and throws. Grasshopper normally refuses to solve a component whose required input carries no data, so today an unconnected index input probably just leaves the component unsolved with a missing-data message. An empty list is simply not something the component can accept.

The levels have the same shape of problem. If indices are given but `subdivsTemp` is empty, the padding loop runs and reads `subdivs[subdivs.Count - 1]`, which is `subdivs[-1]`. Both loops also call `Math.Abs` on an int. `Math.Abs(int.MinValue)` has no positive int result and throws an OverflowException. So an index or level of -2147483648 crashes the solve even though every other negative value is mirrored as the comments promise.

Finally, a brep slot may hold null. Unselected nulls are passed through untouched. A selected null, though, goes to `Subdivision.SubdividePolyhedron` as is. That method probably expects a real brep. The loops already drop null, invalid and open cells coming out of the subdivision, so a null going in should likewise yield nothing rather than fault.

What I want is this. An empty selection means "subdivide nothing", and the breps come out unchanged with empty index and level outputs. For that to be reachable, the Index and Subdiv inputs become optional. This is the one change a user sees in the interface: the component now solves with those inputs unconnected. Brep stays required. If the brep list is nevertheless empty when the solve runs, the component warns and outputs empty lists. The wrap needs a non-empty list, and there is nothing to subdivide anyway. An empty selection with breps present gets a remark, not a warning, because passing through is a legitimate use. Indices with no level is a real mistake: no level can be padded from nothing, and level 0 would be a guess. That case gets an error and no outputs.

I put these checks right after the inputs are read and before any normalisation, as early returns. I also considered patching each crash site where it happens. That would mean guarding the modulo, the padding and the partition loop separately, and the last one would need its own branch to pass everything through. Deciding once, up front, keeps the existing loops exactly as they are and makes their invariants true. After the early returns, `breps`, `polyIndices` and `subdivsTemp` all hold at least one item. So `indicesList` is non-empty for the partition loop, and `subdivs` is non-empty for the padding.

For the overflow I rewrite the index normalisation in long arithmetic. I take `Math.Abs((long)polyIndices[i])` and then the remainder by `breps.Count`, cast back to int. For every value the old code handled, this gives the same result. An index already inside the list is smaller than the count, so the remainder leaves it as it is. An index past the end was already reduced by the same modulo. The one difference is that int.MinValue now mirrors to 2147483648 instead of throwing. The comments about mirroring and wrapping stay true, and I extend the first to say why the mirror is a long.

For levels I could do the same long trick, but the clamp makes it simpler. Any level below -maxLim mirrors to something above maxLim and then clamps to maxLim. So I map those straight to maxLim, mirror only the range -maxLim to -1, and keep the existing upper clamp. That never hands int.MinValue to `Math.Abs`, and -5 still ends up at 3 as the comment says.

For null selected breps the loops skip them. In the sequential loop a `continue` before the subdivision call is enough. In the parallel loop, `cellsPerBrep[i]` must be set before any early return, because the final `AddRange` over `cellsPerBrep` would otherwise meet a null slot. So I move the allocation to the top of the lambda and return right after it for a null brep. The selected index and its level are still reported in the outputs. The index output already describes the resolved selection, not the number of cells produced, just as it does today when all cells of a brep are dropped as invalid.

Two examples with five breps. Indices {int.MinValue} with levels {1}: today the first `Math.Abs` throws. With the new lines the index becomes 2147483648 % 5 = 3, brep 3 is subdivided at level 1, and the outputs report index 3 and level 1. Indices {0, 4} with an empty level list: today the padding loop reads `subdivs[-1]` and throws ArgumentOutOfRangeException. With the new lines the component shows an error that no level was given and sets nothing. Indices left empty, with levels {2} or none: the five breps come out unchanged, and the index and level outputs are empty.

The existing call pattern, indices {2, 0} with levels {1, 2}, goes through none of the new branches. The sorted indices become {0, 2} with levels {2, 1}, exactly as now, in both the sequential and parallel runs. Tests should pin down several cases. An empty index list should give the input breps back in their order. Indices without levels should produce an error and no breps. int.MinValue as an index and as a level should resolve to the wrapped index and level 3. A null at a selected position should run without an exception in both modes and contribute no cells, while the other selected breps keep their cells in index order.

@@ -42,6 +42,10 @@
             // indices.
             pManager.AddIntegerParameter("Subdiv", "sd", "Subdivision level (0-3)", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Parallel", "P", "Parallel computation", GH_ParamAccess.item, true);
+            // With no indices the breps pass through unchanged, so both selection inputs may be
+            // left empty.
+            pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -74,15 +78,40 @@
             // specific
             int maxLim = 3;
 
+            // Nothing to subdivide without breps, and wrapping an index needs a non-empty list.
+            if (breps.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No breps were given, nothing to subdivide");
+                DA.SetDataList(0, breps);
+                DA.SetDataList(1, new List<int>());
+                DA.SetDataList(2, new List<int>());
+                return;
+            }
+            // Without indices every brep passes through unchanged.
+            if (polyIndices.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No indices were given, breps pass through unchanged");
+                DA.SetDataList(0, breps);
+                DA.SetDataList(1, new List<int>());
+                DA.SetDataList(2, new List<int>());
+                return;
+            }
+            // The padding below repeats the last level, so at least one must be given.
+            if (subdivsTemp.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No subdivision level was given for the selected indices");
+                return;
+            }
+
             // Take care of indices
             List<int> indicesList = new List<int>();
             for (int i = 0; i < polyIndices.Count; i++)
             {
-                int indx = polyIndices[i];
-                // A negative index is mirrored, so -3 selects 3.
-                if (indx < 0) indx = Math.Abs(indx);
+                // A negative index is mirrored, so -3 selects 3. The mirror is taken as a long
+                // because int.MinValue has no positive int.
+                long mirrored = Math.Abs((long)polyIndices[i]);
                 // Indices past the end wrap around the list: with 5 breps, 7 selects 2.
-                if (indx > breps.Count - 1) indx = indx % breps.Count;
+                int indx = (int)(mirrored % breps.Count);
                 indicesList.Add(indx);
             }
             // Needed by the partition loop below, which walks indices in ascending order. Wrapped
@@ -95,8 +124,10 @@
             for (int i = 0; i < subdivsTemp.Count; i++)
             {
                 int level = subdivsTemp[i];
-                if (level < 0) level = Math.Abs(level);
-                // Mirrored first, then clamped, so -5 becomes 5 and then 3.
+                // Mirrored first, then clamped, so -5 becomes 5 and then 3. Anything below -maxLim
+                // clamps directly, which also keeps int.MinValue out of Math.Abs.
+                if (level < -maxLim) level = maxLim;
+                else if (level < 0) level = Math.Abs(level);
                 if (level > maxLim) level = maxLim;
                 subdivs.Add(level);
             }
@@ -149,6 +180,8 @@
             {
                 for (int i = 0; i < brepsToSubdivide.Count; i++)
                 {
+                    // A null brep cannot be subdivided and yields no cells.
+                    if (brepsToSubdivide[i] == null) continue;
                     List<Brep> brepSubd = new List<Brep>();
                     // Sequential runs keep the cells grouped by source brep in index order.
                     brepSubd = Subdivision.SubdividePolyhedron(brepsToSubdivide[i], subdivs[i], tolerance);
@@ -169,9 +202,11 @@
                 List<Brep>[] cellsPerBrep = new List<Brep>[brepsToSubdivide.Count];
                 Parallel.For(0, brepsToSubdivide.Count, i =>
                 {
+                    cellsPerBrep[i] = new List<Brep>();
+                    // A null brep yields no cells, leaving its slot empty for the append below.
+                    if (brepsToSubdivide[i] == null) return;
                     List<Brep> brepSubd = new List<Brep>();
                     brepSubd = Subdivision.SubdividePolyhedron(brepsToSubdivide[i], subdivs[i], tolerance);
-                    cellsPerBrep[i] = new List<Brep>();
 
                     // process each subdivided breps
                     foreach (Brep brep in brepSubd)
